When several map services are active and the preferred one turns out to be unusable, the map stays empty even though another active service could supply tiles. Please let the tile display move on to the next active service whenever one is rejected, for example because it raises a service error or offers no usable layer, CRS or tile matrix set. The order of preference should stay as it is, and the copyright notice and telemetry should describe the service really in use. The log should say which services were passed over and which was chosen.

The refresh currently commits to one service before it knows whether that service works. It looks for the first active entry whose kind is ServiceType.None, takes the first entry of the list if there is none, stores the result in the service field and then tries to build a tile source from it. Every other active service is forgotten from that point on.

The building code has several legitimate ways to give up. A ServiceException is logged and followed by a bare return, a server without a supported layer gets a warning and a return, and so does a missing CRS, while a missing tile matrix set gets an error and a return. Each of these returns leaves the whole refresh, so LoadTiles at the end is never reached and tileSource remains null. For a user with one service that is the honest outcome. For a user with two or three active services it is needlessly harsh, because the next one may be perfectly fine.

The cause is that choosing a service and building its source sit in one method, where "this service is no good" and "the refresh is over" are the same statement. I separate the two. RefreshTileSource keeps the choice and the final steps, and a private TryCreateTileSource handles one service and answers with a bool. The existing returns become return false, the end of the method becomes return true, and the caller decides what a refusal means.

I could leave the helper void and have the loop look at whether tileSource is still null. That touches fewer lines, but it makes the result depend on a shared field, and refreshes are started from RefreshTileSourceAsync as discarded tasks, so two of them can probably overlap. A return value belongs to the attempt that produced it. I also decide against returning the source itself, since the assignments to the field in each branch can stay where they are.

The order must not change for anyone whose first choice works. Sorting on whether the kind differs from ServiceType.None puts false before true, so entries of kind None come first, and OrderBy is stable, so settings order holds within both groups. The head of that sequence is exactly the entry that the two-step lookup picks today. The rest of the sequence is the part that is new.

Take two active services in settings order: "North", a web map service whose layer has no valid CRS, and "South", an ArcGIS service that works. Under the present lines there is no entry of kind None, so First picks "North", the log says several services were found and 'North' is used, then comes "No valid CRS found for the layer." and the method returns with nothing to show. Under the new lines "North" answers false, a warning names it as skipped, "South" answers true, and the tiles, the copyright text and the telemetry entry all belong to "South".

Now take "North" together with "Plain", whose kind is None. Today "Plain" is chosen although it comes second. With the sort it is at the head as well, and since the generic branch simply constructs a GenericTiledMapSource without a check, it succeeds at once and "North" is never contacted. That also marks the limit of the feature: a generic service with a dead address is still accepted, because nothing at this stage would notice. Probing it would be a different change.

The service field needs some care. It is set before the source is built today, and I keep that order inside the loop, so that code reading the field next to a fresh tileSource finds the matching settings. If every candidate is refused, the field would be left on the last one tried. Reload reads the copyright from that field, so I put it back to the first candidate, which is what a failed refresh leaves there now.

The message about several services is written before anything is tried, which would become untrue as soon as the first candidate is skipped. I keep its wording and move it behind the loop, where it names the service that won. The consequence is that it is no longer written when all candidates fail; in that case the skip warnings name each of them. The skip warning also appears for a single failing service, and that is useful, because the message about an unsupported layer does not mention a name.

There is one more way out of the WMTS branch that is not a return. If the server's layer collection is empty, taking its first value throws an InvalidOperationException, which would end the loop along with the refresh. The supported-layer check probably rules that out already, but I would rather not have the fallback rest on it. So the branch refuses a server without layers before it looks up the configured name. Servers with at least one layer are unaffected.

I leave other exceptions alone. The catch blocks are deliberately limited to ServiceException, and widening them, or wrapping the loop in a general catch, would hide programming errors behind a fallback. A password that cannot be decrypted therefore still ends the refresh as it does now. The credentials are created inside the helper, so each service uses its own, and a later candidate's password is only decrypted when that candidate is actually tried.

Telemetry, the copyright notification and LoadTiles move up into the refresh itself, after the loop. They run once, and only for the selected service, so a skipped service leaves no success entry. When nothing can be selected none of the three runs, which matches what the early returns do today. The comment beside the ArcGIS try block speaks of aborting the refresh, so it has to say that only this service is rejected.

The price is time. Each refused service probably costs at least one request before the next is tried, so a refresh with several unreachable servers takes longer to settle. The constructor of TileDisplayManager starts the refresh through the asynchronous path, so whoever creates the display does not wait for it. I add no parallel probing, because contacting servers that may never be needed is a worse default than a slower fallback.

Tests should pin the order first: a working first service is used and no second one is contacted, and an entry of kind None wins wherever it stands. Then one case per refusal, with a usable service behind it, should end with that second service in the telemetry entry and the copyright event. A final case with only unusable services should load no tiles, raise no copyright event, and leave the first candidate in the service field.

@@ -56,27 +56,53 @@
                 return;
             }
 
-            // An active service whose kind equals ServiceType.None is preferred over the others;
-            // otherwise the first active one in settings order is used.
-            var service = services.FirstOrDefault(setting => setting.ServiceKind == ServiceType.None);
+            // Active services whose kind equals ServiceType.None are tried before the others. The
+            // sort is stable, so settings order decides within both groups.
+            List<IGeospatialServiceSettings> candidates = services
+                .OrderBy(setting => setting.ServiceKind != ServiceType.None)
+                .ToList();
+
+            IGeospatialServiceSettings service = null;
+
+            foreach (IGeospatialServiceSettings candidate in candidates)
+            {
+                // The field is set before the source is built, so that a fresh tileSource is
+                // accompanied by the settings it was built from.
+                this.service = candidate;
+
+                if (TryCreateTileSource(candidate, useRelief))
+                {
+                    service = candidate;
+                    break;
+                }
+
+                Logger.Warn($"Service '{candidate.Name}' cannot be used and is skipped.");
+            }
 
             if (service == null)
             {
-                service = services.First();
-            }
-
-            this.service = service;
-
-            if (services.Count > 1)
+                // Nothing is displayed; the field goes back to the most preferred service instead
+                // of staying on the last one tried.
+                this.service = candidates[0];
+                return;
+            }
+
+            if (candidates.Count > 1)
             {
                 Logger.Info($"Several services found, using '{service.Name}'.");
             }
 
-            if (service == null)
-            {
-                return;
-            }
-
+            // Telemetry is only recorded for the service in use; skipped services leave no entry.
+            Telemetry.TelemetryClient.Instance.TrackFeature("MapService", "Creation", new Dictionary<string, string> { { "State", "Success" }, { "Name", service.Name }, { "ServiceType", service.ServiceKind }, { "Layer", service.LayerName }, { "Style", service.StyleName } });
+
+            RaiseCopyrightInfoRefreshRequired(service.Copyright, isRequired: IsServiceCopyrightInfoRequired);
+            LoadTiles();
+        }
+
+        // Builds the tile source for a single service. Returns false, with the reason logged and
+        // tileSource untouched, if the service turns out to be unusable.
+        private bool TryCreateTileSource(IGeospatialServiceSettings service, bool useRelief)
+        {
             // The stored password is decrypted here; the same credential feeds both the server
             // objects and the tile sources.
             var credentials = new NetworkCredential(service.Username, ServiceServer.DecryptPassword(service.EncryptedPassword));
@@ -88,7 +114,7 @@
                 var arcGisServer = new ArcGISMapImageServer(service.Name, service.Url, credentials.UserName, credentials.SecurePassword);
                 bool isDefaultMercatorLayer;
                 // Reading IsDefaultMercatorLayer and merging disabled layers are guarded together,
-                // and a ServiceException aborts the refresh with tileSource still null.
+                // and a ServiceException rejects this service with tileSource still null.
                 try
                 {
                     isDefaultMercatorLayer = arcGisServer.IsDefaultMercatorLayer;
@@ -99,13 +125,13 @@
                 catch (ServiceException e)
                 {
                     Logger.Error(e, $"An exception occured while disabling layers for '{arcGisServer.Address}'.");
-                    return;
+                    return false;
                 }
 
                 if (!isDefaultMercatorLayer)
                 {
                     Logger.Warn("The service does not provide a supported layer.");
-                    return;
+                    return false;
                 }
 
                 Logger.Info($"Set up to ArcGIS MapImage tile server at {service.Url}.");
@@ -131,13 +157,13 @@
                 catch (ServiceException e)
                 {
                     Logger.Error(e, $"An exception occured while disabling layers for '{wmsServer.Address}'.");
-                    return;
+                    return false;
                 }
 
                 if (!isDefaultMercatorLayer)
                 {
                     Logger.Warn("The service does not provide a supported layer.");
-                    return;
+                    return false;
                 }
 
                 Logger.Info($"Set up to WMS tile server at {service.Url}.");
@@ -150,7 +176,7 @@
                 if (string.IsNullOrEmpty(crs))
                 {
                     Logger.Warn("No valid CRS found for the layer.");
-                    return;
+                    return false;
                 }
 
                 Logger.Info($"Selected corresponding CRS {crs}.");
@@ -170,16 +196,23 @@
                 catch (ServiceException e)
                 {
                     Logger.Error(e, $"An exception occured while disabling layers for '{wmtsServer.Address}'.");
-                    return;
+                    return false;
                 }
 
                 if (!isDefaultMercatorLayer)
                 {
                     Logger.Warn("The service does not provide a supported layer.");
-                    return;
+                    return false;
                 }
 
                 Logger.Info($"Set up to OGC WMTS tile server at {service.Url}.");
+
+                // Without any layer there is nothing to fall back to below.
+                if (!wmtsServer.Layers.Values.Any())
+                {
+                    Logger.Error("No layer found.");
+                    return false;
+                }
 
                 WmtsLayer layer;
                 // A missing or unknown configured layer name falls back to the server's first
@@ -200,7 +233,7 @@
                 if (tileMatrixSet == null)
                 {
                     Logger.Error("No tile matrix set found.");
-                    return;
+                    return false;
                 }
 
                 Logger.Info($"Selected tile matrix set {tileMatrixSet.Name}.");
@@ -224,12 +257,7 @@
                 tileSource = new GenericTiledMapSource(service.Name, service.Url, credentials);
             }
 
-            // Telemetry is only recorded after a source was built, since every failure path above
-            // returns first.
-            Telemetry.TelemetryClient.Instance.TrackFeature("MapService", "Creation", new Dictionary<string, string> { { "State", "Success" }, { "Name", service.Name }, { "ServiceType", service.ServiceKind }, { "Layer", service.LayerName }, { "Style", service.StyleName } });
-
-            RaiseCopyrightInfoRefreshRequired(service.Copyright, isRequired: IsServiceCopyrightInfoRequired);
-            LoadTiles();
+            return true;
         }
 
         private void RefreshTileSourceAsync()
